Reading an attachment type from XML without a table loses data. The installation and folder ids are in the input, but they are thrown away, and writing the record again produces XML without them, so the link to its installation and folder is gone for good.

An id read this way should survive. Callers should be able to see it, it should be written out again, and the real installation and folder should be obtainable later, once a table is at hand. Records that already hold these objects, and reads that are given a table, should behave as they do today.

The class promises that a written record reads back, and for most members that holds. The weak spot is the pair of references. WriteXml stores an installation or a folder as a bare id, and ReadXml needs a BaseTable to turn that id back into an object. The single-argument ReadXml passes null for the table, and in that case both branches call ReadElementContentAsString and ignore the result. The id has been parsed out of the document and is then simply forgotten.

The loss becomes permanent on the next write. WriteXml decides whether to emit InstallationId and FolderId by testing the Installation and Folder objects, and after a read without a table a fresh record has neither. The output therefore has no trace that the references ever existed. Nothing throws and nothing signals it, so a later reader that does have a table sees a record with no folder and cannot tell that from a record that never had one.

Take a document with InstallationId 3, FolderId 12 and Id 7, read into a default record without a table. Today Installation and Folder are both null afterwards, and WriteXml starts its output with Id 7; the 3 and the 12 are gone. With the change I have in mind, Installation and Folder are still null, because there is nothing to look them up with, but the record reports 3 and 12 as its ids and WriteXml emits both elements in front of Id, as it does when the objects are present.

So the record needs to remember an id independently of the object. I use two nullable Int32 fields, _unresolvedInstallationId and _unresolvedFolderId. Nullable matters here: the class already uses -1 as the default for its own Id, and I do not want a magic number to double as "no reference" when null says it plainly. The rule is that an unresolved id exists only while its object is missing, so the two can never disagree.

I could build placeholder installation and folder objects carrying only an id, but callers who receive a non-null Folder would reasonably expect its other members to work. Making the Installation and Folder getters look things up on demand is no better: the record would have to hold on to a table, whose lifetime belongs to someone else, and a plain property read could suddenly reach the data store. An explicit ResolveReferences call that takes a table keeps the cost and the moment of the lookup in the caller's hands.

For visibility I add read-only InstallationId and FolderId properties. Each returns the id of the object when there is one and the unresolved id otherwise, so a caller has one place to ask regardless of how the record came about. WriteXml can then use the same properties, which keeps the choice between object and remembered id out of the writing code. I mark them Browsable(false), since a record class like this may be bound to a grid and new columns should not appear there by accident. The class controls its own XML, so the extra public properties do not leak into the serialized form.

A record that already holds an object needs care. If Folder is set with id 5 and a document with FolderId 12 is read without a table, today Folder stays and WriteXml writes 5. I keep exactly that: the id from the document is remembered only when the matching object is null. Letting 12 win would leave Folder.Id and FolderId contradicting each other, and it would alter what existing callers get from a case that loses no reference they hold.

The Folder setter also has to take part. Assigning a folder settles the question, and so does assigning null, which is how a caller says the record has no folder. Both must clear _unresolvedFolderId. Otherwise a caller who reads FolderId 12, sets Folder to null and writes would find 12 back in the output, whereas today nothing is written. Installation has no setter, so only ReadXml and ResolveReferences touch its field.

Reads with a table keep their present outcome. The lookup result goes into the member as before, and any id left from an earlier read without a table is cleared. If the lookup finds nothing, which probably means it returns null, the record ends up with no object and no id, just as it writes no element today. One could argue for keeping such an id, but the table has been asked and has answered, and starting to write ids that it does not know would be a different behaviour from the one wanted here.

ResolveReferences is more patient, because its caller asks specifically for the missing objects. It looks up each unresolved id and clears it only once an object comes back, so an unknown id stays visible, is still written, and can be tried again against another table. It returns true when nothing is left unresolved, which includes a record that had no open ids to begin with. A null table is a programming error there and gets an ArgumentNullException, since a resolve without a table has no meaning. If a lookup throws, the id is still in place because clearing comes last.

Parsing is a quieter trap. Without a table the text of these two elements is never converted today, so a document whose FolderId is empty or malformed still reads. Using XmlConvert.ToInt32 in that branch would make such a read start to throw. I use Int32.TryParse with the invariant culture and integer style instead, and text that is not a number is ignored as before. For example, a FolderId of "abc" without a table reads through and leaves FolderId null, while with a table it still fails in XmlConvert.

The two lookups are now needed from both ReadXml and ResolveReferences, so I move them into small private helpers that open the TableInstallation or TableAdminFolder, query it and dispose it. The constructor arguments stay as they are, Computer and Pipe for the installation and the table itself for the folder. One small shift follows: the id text is read and converted before the lookup table is opened rather than after, so malformed text fails without opening anything. It is the same conversion and the same exception for that text.

The stored format does not change in shape. The element names, their order and the XmlConvert encoding stay, and both elements are already optional. What differs is that they appear in one situation where they used to be missing. A consumer that reads such output with a table will now look the ids up, which is the point of keeping them. The attachment map code builds its attachment type table from another table it already has, so a caller that wants to resolve later probably has a suitable table within reach.

Tests should pin the round trip first: read ids 3 and 12 without a table, check that both objects are null and both ids are reported, write, and find both elements. Next come a held folder with id 5 surviving a read of 12, Folder assigned null dropping the id, and "abc" being ignored without a table. With a table, they should cover ResolveReferences filling both members and returning true, an unknown id leaving it false with the id intact, and a direct read giving the same objects as before. Comments that say the ids are dropped, or that only ReadXml changes Installation, have to be corrected along the way.

@@ -2,10 +2,12 @@
  * Holds one AttachmentType record in memory and converts it to and from XML. The full constructor
  * is used when a record is built from a table row, and the parameterless one gives defaults for
  * ReadXml to overwrite. WriteXml and ReadXml share element names and value encodings, so a written
- * record reads back. Folder and installation become objects again only when ReadXml is given a
- * table to look them up.
+ * record reads back. Folder and installation become objects again when ReadXml is given a table
+ * to look them up. Without one their ids are kept, written out again by WriteXml, and can be
+ * turned into objects later with ResolveReferences.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using QuariTo.Common;
 using QuariTo.Data;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Id, Installation, Created and LastModified have no setters, so once constructed, only
-        /// ReadXml changes them.
+        /// ReadXml changes them. Installation is the exception: ResolveReferences fills it in too
+        /// when only its id was read.
         /// </summary>
         public class AttachmentType : IAttachmentType, ITableRecord, IXmlSerializable, IXmlDataRecordSerializable
         {
@@ -34,6 +37,13 @@
             Guid _dynamicUpdateGuid;
             IUserModification _created;
             IUserModification _lastModified;
+
+            /// <summary>
+            /// Ids read from XML without a table to look them up. Each is set only while its object
+            /// is missing, and is cleared once the object is known or the folder is assigned.
+            /// </summary>
+            Int32? _unresolvedInstallationId;
+            Int32? _unresolvedFolderId;
 
             /// <summary>
             /// Flags the class only stores; all three start false, _deleteRecord through the bool
@@ -76,10 +86,47 @@
                 get { return _installation; }
             }
 
+            /// <summary>
+            /// Id of the installation, also when only the id was read and Installation is still
+            /// null. Null when no id is known.
+            /// </summary>
+            [Browsable(false)]
+            public Int32? InstallationId
+            {
+                get
+                {
+                    if (_installation != null)
+                        return _installation.Id;
+                    return _unresolvedInstallationId;
+                }
+            }
+
+            /// <summary>
+            /// Assigning a folder, or null for no folder, also discards an id that was only read.
+            /// </summary>
             public IAdminFolder Folder
             {
                 get { return _folder; }
-                set { _folder = value; }
+                set
+                {
+                    _folder = value;
+                    _unresolvedFolderId = null;
+                }
+            }
+
+            /// <summary>
+            /// Id of the folder, also when only the id was read and Folder is still null. Null when
+            /// no id is known.
+            /// </summary>
+            [Browsable(false)]
+            public Int32? FolderId
+            {
+                get
+                {
+                    if (_folder != null)
+                        return _folder.Id;
+                    return _unresolvedFolderId;
+                }
             }
 
             public Int32 Id
@@ -139,6 +186,39 @@
                 set { _deleteRecord = value; }
             }
 
+            /// <summary>
+            /// Looks up the installation and folder whose ids were read without a table. An id that
+            /// is not found stays as it is, so it is still written and can be tried again. Returns
+            /// true when no id is left without its object.
+            /// </summary>
+            public Boolean ResolveReferences(BaseTable table)
+            {
+                if (table == null)
+                    throw new ArgumentNullException("table");
+
+                if (_unresolvedInstallationId.HasValue)
+                {
+                    IInstallation installation = FindInstallation(table, _unresolvedInstallationId.Value);
+                    if (installation != null)
+                    {
+                        _installation = installation;
+                        _unresolvedInstallationId = null;
+                    }
+                }
+
+                if (_unresolvedFolderId.HasValue)
+                {
+                    IAdminFolder folder = FindFolder(table, _unresolvedFolderId.Value);
+                    if (folder != null)
+                    {
+                        _folder = folder;
+                        _unresolvedFolderId = null;
+                    }
+                }
+
+                return !_unresolvedInstallationId.HasValue && !_unresolvedFolderId.HasValue;
+            }
+
             #region IXmlSerializable Members
 
             /// <summary>
@@ -150,8 +230,9 @@
             }
 
             /// <summary>
-            /// With no table, the installation and folder ids are read and dropped, so both members
-            /// stay as they were.
+            /// With no table, the installation and folder ids cannot be looked up, so both members
+            /// stay as they were. An id whose object is missing is kept for WriteXml and
+            /// ResolveReferences.
             /// </summary>
             public void ReadXml(XmlReader reader)
             {
@@ -159,7 +240,8 @@
             }
             /// <summary>
             /// Reads the record's child elements in any order until the reader is no longer on an
-            /// element, normally the record's end tag, which is then consumed.
+            /// element, normally the record's end tag, which is then consumed. A given table settles
+            /// the installation and folder at once, so an id that it does not find is not kept.
             /// </summary>
             public void ReadXml(XmlReader reader, BaseTable table)
             {
@@ -173,28 +255,22 @@
                             switch (xw.Name)
                             {
                                 case "InstallationId":
-                                    // A TableInstallation is opened on the table's Computer and
-                                    // Pipe just for this lookup and disposed straight after.
                                     if (table != null)
                                     {
-                                        using (TableInstallation table2 = new TableInstallation(table.Computer, table.Pipe))
-                                        {
-                                            _installation = table2.GetInstallationByID(XmlConvert.ToInt32(xw.ReadElementContentAsString()));
-                                        }
+                                        _installation = FindInstallation(table, XmlConvert.ToInt32(xw.ReadElementContentAsString()));
+                                        _unresolvedInstallationId = null;
                                     }
                                     else
-                                        xw.ReadElementContentAsString();
+                                        _unresolvedInstallationId = ParseUnresolvedId(xw.ReadElementContentAsString(), _installation != null);
                                     break;
                                 case "FolderId":
                                     if (table != null)
                                     {
-                                        using (TableAdminFolder table2 = new TableAdminFolder(table))
-                                        {
-                                            _folder = table2.GetAdminFolderByID(XmlConvert.ToInt32(xw.ReadElementContentAsString()));
-                                        }
+                                        _folder = FindFolder(table, XmlConvert.ToInt32(xw.ReadElementContentAsString()));
+                                        _unresolvedFolderId = null;
                                     }
                                     else
-                                        xw.ReadElementContentAsString();
+                                        _unresolvedFolderId = ParseUnresolvedId(xw.ReadElementContentAsString(), _folder != null);
                                     break;
                                 // Id and the GUID use XmlConvert on both sides, so their text form
                                 // does not depend on culture.
@@ -247,7 +323,8 @@
             }
 
             /// <summary>
-            /// Installation and folder ids are written only when set, while Id, Type, Name,
+            /// Installation and folder ids are written only when known, be it from the object or
+            /// from an earlier read without a table, while Id, Type, Name,
             /// Description and the GUID are always written. Created and LastModified each wrap one
             /// serialized UserModification, the shape ReadXml looks for with ReadToDescendant.
             /// </summary>
@@ -255,10 +332,10 @@
             {
                 using (XmlChunkWriter xw = new XmlChunkWriter(writer))
                 {
-                    if (Installation != null)
-                        xw.WriteElementString("InstallationId", XmlConvert.ToString(Installation.Id));
-                    if (Folder != null)
-                        xw.WriteElementString("FolderId", XmlConvert.ToString(Folder.Id));
+                    if (InstallationId.HasValue)
+                        xw.WriteElementString("InstallationId", XmlConvert.ToString(InstallationId.Value));
+                    if (FolderId.HasValue)
+                        xw.WriteElementString("FolderId", XmlConvert.ToString(FolderId.Value));
                     xw.WriteElementString("Id", XmlConvert.ToString(Id));
                     // Written by name so ReadXml can turn it back into the enum with Enum.Parse.
                     xw.WriteElementString("Type", Type.ToString());
@@ -277,6 +354,38 @@
             }
 
             #endregion
+
+            /// <summary>
+            /// A TableInstallation is opened on the table's Computer and Pipe just for this lookup
+            /// and disposed straight after.
+            /// </summary>
+            private static IInstallation FindInstallation(BaseTable table, Int32 id)
+            {
+                using (TableInstallation table2 = new TableInstallation(table.Computer, table.Pipe))
+                {
+                    return table2.GetInstallationByID(id);
+                }
+            }
+
+            private static IAdminFolder FindFolder(BaseTable table, Int32 id)
+            {
+                using (TableAdminFolder table2 = new TableAdminFolder(table))
+                {
+                    return table2.GetAdminFolderByID(id);
+                }
+            }
+
+            /// <summary>
+            /// The id to remember after a read without a table. Null when the record already holds
+            /// the object, which then wins, or when the text is not a number, which is ignored.
+            /// </summary>
+            private static Int32? ParseUnresolvedId(String text, Boolean hasObject)
+            {
+                Int32 id;
+                if (!hasObject && Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                    return id;
+                return null;
+            }
         }
     }
 }
